A property taken from an external component's descriptor loses most of what that descriptor declares. Only the display name, description and name are copied. A property the component marks read-only can still be edited in the configurator. One hidden with Browsable(false) is still shown. A declared category is ignored, so the property lands in the default group. The editor comes from the component, but the converter does not, so the two do not match. The class remarks also say to consult the source for details, yet the source cannot be reached from the description. Carry these over faithfully.

Today the AdditionalPropertyDescription constructor copies three things from the PropertyDescriptor it receives. It takes DisplayName through the library's DisplayNameAttribute.GetName, Description from pd.Description, and Name as pd.Name with the "MasterOpc." prefix. It then keeps the descriptor in a private field. Every other field keeps the default from the base class: DisplayCategory is empty, IsReadOnly is false, IsVisible is true and Type is TypeDescription.Default. The only override is GetEditor, which asks pd for its UITypeEditor.

These defaults matter because the rest of the program reads them. The property descriptor that feeds the grid returns prop.IsReadOnly as its read-only flag. It checks StringHlp.IsEmpty(prop.DisplayCategory) to decide on a category, and it takes its converter from prop.GetConverter(). The scheme element shows a property only if PropertyDescription.IsVisible is set. As things stand, a component property with no setter or with ReadOnly(true) is offered for editing, and the failure probably only comes when the value is written back. A property the component hides with Browsable(false) still appears. A property declared under Category("Связь") ends up in whatever default group the grid uses for an empty category.

There is a second, quieter mismatch. GetEditor is overridden to return the source's editor, but GetConverter is not. The base GetConverter goes through TypedTypeDescription, which TypedFactory builds from Type, and Type is still TypeDescription.Default. So a Color property on the component gets the ColorEditor from its descriptor but the converter of the default typed description. The grid then displays and parses the text with a converter that knows nothing about the type the editor works with. The value stored for such a property is probably of pd.PropertyType, since the editor already assumes so. That makes the descriptor's own converter the consistent partner for its editor.

Finally, the class remarks say the property comes from a single source and that one should go to it for more specific information. The only reference to that source is private, so that advice cannot be followed from outside the class.

My plan is to read the remaining metadata from pd in the constructor and to override GetConverter alongside GetEditor. IsReadOnly becomes pd.IsReadOnly and IsVisible becomes pd.IsBrowsable. For a reflected property, both already account for the ReadOnly and Browsable attributes and for a missing setter, so I do not need to inspect attributes for them. I will expose the kept descriptor through a read-only property and update the remarks and the field comment so they describe what is now carried over.

The category needs care. pd.Category never comes back empty. When no CategoryAttribute is declared, the attribute collection hands back CategoryAttribute.Default, whose text is the framework's "Misc" group. Copying pd.Category blindly would replace whatever the configurator does for an empty DisplayCategory with that foreign group. So I read the attribute through pd.Attributes[typeof(CategoryAttribute)] and treat it as undeclared when it is null or equal to CategoryAttribute.Default. In that case DisplayCategory stays string.Empty, exactly as today. One edge remains: CategoryAttribute equality compares the category text, so a property that explicitly declares the same text as the default category is treated as undeclared. That lands it where it lands today, which I accept.

For the converter I considered returning pd.Converter unconditionally. The catch is that for a type with no converter of its own, the descriptor yields a bare TypeConverter. A bare TypeConverter can turn a value into a string but cannot parse one back, so the property would lose text editing in the grid. In that case, and if the descriptor yields null, I fall back to base.GetConverter(), which is exactly what callers get today. Any more specific converter, such as ColorConverter, Int32Converter or an enum converter, is returned as is.

I deliberately give the editor no such fallback. When the source declares no editor, pd.GetEditor returns null today and the grid uses plain text entry. Falling back to the editor of TypeDescription.Default would attach an editor that describes no part of the external property. So GetEditor keeps its body, and I give it a doc comment saying it returns the source's editor even when that is null.

I also leave DefaultValue and Type alone. DefaultValue is meant to be an invariant string, and the grid turns it back into a value with Converting.FromInvariantString against prop.Type.ValueType. Filling it from a DefaultValueAttribute would parse the component's default against the default type description, not the property's real type. That risks a wrong value or an exception when a property is reset. Type also feeds deserialization in the property class through Type.ValueType and value checking through TypedTypeDescription.VerifyValue. Changing it would touch the stored format of saved schemes, so it stays as it is.

Name keeps its "MasterOpc." prefix and DisplayName keeps coming from the library helper, so lookups by name or by display name elsewhere behave as before. The property class's constructor keeps working unchanged: it passes the descriptor found by TypeDescriptor.GetProperties(obj).Find and simply gets a richer description back.

Two examples. A component property declared as a string Address with Category("Связь") and ReadOnly(true) currently yields DisplayCategory "", IsReadOnly false and IsVisible true, plus the default description's converter. After the change it yields DisplayCategory "Связь", IsReadOnly true and IsVisible true, and its converter is the descriptor's StringConverter. A Color property with Browsable(false) and no category currently yields IsVisible true and the default converter. After the change it yields IsVisible false, DisplayCategory still "", and ColorConverter as the converter, matching the ColorEditor it already gets.

A test should build descriptors from a small class with attributed properties and check each field. It should check that a setter-less property reports IsReadOnly, that Browsable(false) clears IsVisible, and that a declared category is copied while an absent one leaves DisplayCategory empty rather than the default category's text. On the converter side, it should check that an enum or Color property returns the descriptor's converter, that a property of a plain class type returns the same converter as the base description would, that GetEditor still returns null for a plain string, and that the exposed source descriptor is the very instance passed to the constructor.

@@ -170,16 +170,31 @@
 	/// <remarks>
 	/// <para>
 	/// Свойство взято из одного источника, обращаться для получения более конкретной информации следует к нему.
+	/// Источник доступен через <see cref="SourceDescriptor"/>.
+	/// </para>
+	/// <para>
+	/// Из источника переносятся отображаемая категория, признак только для чтения и видимость.
+	/// Редактор всегда берётся у источника, конвертер - если источник задаёт собственный.
 	/// </para>
 	/// </remarks>
 	public class AdditionalPropertyDescription : PropertyDescription
 	{
 
 		/// <summary>
-		/// Keeps the source descriptor so GetEditor can return its UITypeEditor instead of the one
-		/// chosen by Type.
+		/// Keeps the source descriptor so GetEditor and GetConverter can return what it declares
+		/// instead of what is chosen by Type.
 		/// </summary>
 		private System.ComponentModel.PropertyDescriptor pd;
+
+		/// <summary>
+		/// Источник, из которого взято свойство.
+		/// </summary>
+		/// <value>не может отсутствовать.</value>
+		public System.ComponentModel.PropertyDescriptor SourceDescriptor
+		{
+			get { return pd; }
+		}
+
 		/// <summary>
 		/// Для получения описания.
 		/// </summary>
@@ -190,12 +205,60 @@
 			// The "MasterOpc." prefix keeps these names apart from names of ordinary element
 			// properties.
 			this.Name = "MasterOpc." + pd.Name;
+			this.DisplayCategory = GetDeclaredCategory(pd);
+			// A descriptor that cannot be written must not be offered for editing.
+			this.IsReadOnly = pd.IsReadOnly;
+			// Browsable(false) on the source hides the property here as well.
+			this.IsVisible = pd.IsBrowsable;
 			this.pd = pd;
 		}
 
+		/// <summary>
+		/// Категория, явно заданная у источника.
+		/// </summary>
+		/// <returns>
+		/// Пустая строка, если категория у источника не задана.
+		/// </returns>
+		private static string GetDeclaredCategory(System.ComponentModel.PropertyDescriptor pd)
+		{
+			// The collection returns CategoryAttribute.Default when no category is declared, and
+			// its text must not replace the group used for properties without a category.
+			CategoryAttribute category = (CategoryAttribute)pd.Attributes[typeof(CategoryAttribute)];
+			if (category == null || category.Equals(CategoryAttribute.Default))
+				return string.Empty;
+			return category.Category;
+		}
+
+		/// <summary>
+		/// Редактор источника.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Берётся у источника, даже если он его не задаёт: редактор, определяемый
+		/// <see cref="PropertyDescription.Type"/>, к внешнему свойству не относится.
+		/// </para>
+		/// </remarks>
 		public override object GetEditor()
 		{
 			return pd.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+		}
+
+		/// <summary>
+		/// Конвертер источника.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Если источник не задаёт собственного конвертера, используется конвертер,
+		/// определяемый <see cref="PropertyDescription.Type"/>.
+		/// </para>
+		/// </remarks>
+		public override TypeConverter GetConverter()
+		{
+			TypeConverter converter = pd.Converter;
+			// A bare TypeConverter cannot convert from a string, so the typed one serves better.
+			if (converter == null || converter.GetType() == typeof(TypeConverter))
+				return base.GetConverter();
+			return converter;
 		}
 	}
 }
